The connection dialog does not keep its port and Select controls honest. A port number that cannot exist, such as 70000, is saved and checked like any other, while text that is not a number is ignored with no hint to the user. When checks overlap, a slow answer about an earlier port can overwrite the state for the current one. A re-check can also enable Select for the document that is already active. Tell the user when the port is unusable and leave the saved port alone, let only the latest check decide, and never offer the active document.

The dialog's enabled and disabled controls are decided in several places that do not agree with one another. Check writes the warning row, the port editor, the grid and the Select button by hand in each branch of its switch. The selection handler writes the Select button again under its own rule, and the port timer has a third path that ends silently. I want one rule for each of these things, and every path should go through it.

The clearest disagreement is over Select. In the selection handler, a row whose Document equals mActiveDoc disables the button, which makes sense because connecting the already active document achieves nothing. In Check, a result of 1 sets the button from mGridView.SelectedItems.Count() != 0, and the comment there admits that it does not look at which row it is. Any connection change re-runs Check, so the button can become enabled without the user touching anything.

Take a user who has clicked the active document's row. The handler leaves Select disabled. A connection change then arrives, CheckPortAsync returns 1, the count is 1, and Select becomes enabled for the active document. Under the new rule the same sequence evaluates item.Document != mActiveDoc, gets false, and the button stays disabled. If another document is selected, the answer is enabled in both versions.

The second problem is the order of answers. Check is async void and awaits CheckPortAsync, and nothing ties the result to the request that asked for it. If a check for 19723 is slow and the user changes the text to 19724, the second check may finish first with 1 and the first may then arrive with -1. The present switch applies both in arrival order, so the dialog ends up showing an error about a port that is no longer in the editor.

I solve that with a counter. Each call to Check takes the next number before it does anything else, and after the await it compares its own number with the current one and returns if they differ. In the example, the first check holds a lower number than the second, so the late -1 is dropped and the result for 19724 stands. Cancelling the request would be the other route, but CheckPortAsync is called with only a port, and changing its signature reaches outside this dialog for no gain here.

I also advance the counter when the text changes, not only when a check starts. Otherwise an answer about the old port could land in the second between the last keystroke and the timer tick. With a result of 0 or 1 it would lock the editor while the user is halfway through a number, and the tick would then store that half-typed value. Dropping the answer is safe because the tick always follows, and it either checks the new port or explains why it cannot.

The third problem is what counts as a port. PortEditFinished accepts whatever int.TryParse accepts. For 70000 the parse succeeds, so the value is stored on AC_ConnectionManager.Instance.Port and then checked, though TCP ports end at 65535. For 99999999999 the parse fails, the timer stops, and nothing on screen changes, so the user is left looking at a number that was never used.

I put the reading of the editor into one helper that parses the text and requires a value from 1 to 65535. With 70000 or 99999999999 the tick now shows a message giving the allowed range, disables the grid and Select, leaves the editor open and does not touch the stored port. With 19724 it behaves as before: store, then check. The message is a plain English literal because a new resource string would belong to another file; it can move to the resources later.

Check uses the same helper and keeps its fallback to the manager's port. That matters for a connection change that arrives while the text is unusable, because the stored port is then still the one worth asking about. It also means that a stored value outside the range is still passed to CheckPortAsync when the dialog opens, exactly as it is today, rather than being blocked before the user has typed anything. The cost is that such a re-check can replace the range message with its own result, which I accept since that result is about the real connection.

There is one narrow timing case to respect. The user types something unusable, a connection change starts a check on the stored port, and that check returns 1 before the timer ticks. The editor is now locked and the grid is usable. If the tick then showed the range message and disabled the grid, it would undo a good answer. So the tick only complains while the editor is still enabled; a locked editor means a newer answer has already settled the dialog.

For the Select rule I considered an explicit state enum, but the grid's own Enabled value already says whether choosing a document is allowed. The rule becomes: the grid is enabled, a row is selected, and its document is not the active one. Results of -1 and 0 disable the grid, so Select goes off with it. Any other unexpected result still leaves the controls alone, because the switch has no default branch.

ShowConnectionError and HideConnectionError already exist to toggle the warning row, yet Check repeats their work. I let ShowConnectionError take the text and the image so that every message goes through it, and I use HideConnectionError for a result of 1. A small companion sets the port editor and the grid together and then refreshes Select, so the order cannot be wrong. With no documents, Check still shows its warning, disables the icon and Select, and returns before asking about the port.

Nothing public changes: SelectedDocument still follows every non-null selection, including the active document, and the dialog's result is not involved. The checkbox cell and the row wrapper for profile parameters, which another dialog uses, are untouched. The counter is a plain int, which assumes that Check and the text handler run on the UI thread. Check already writes to controls directly, so that is probably the case, but it still has to be checked for the manager's event.

A test should pin down the sequences rather than single calls. With a stand-in for the port check that completes on demand, two overlapping checks finishing in reverse order must leave the second result in force. Selecting the active document and then delivering a result of 1 must leave Select disabled. For the port, 1 and 65535 must be stored, while 0, 65536, an empty text and 99999999999 must leave the stored port as it was and show the range message.

@@ -3,8 +3,9 @@
  * to connect with ARCHICAD, and lets them edit the live-connection port. The constructor stores
  * the documents, builds the controls, fills the grid and runs Check, which asks the connection
  * manager about the port. Check then enables or disables the grid, the port editor and the Select
- * button to match the answer. Port edits are debounced by a one-second timer, and each tick saves
- * the port and runs Check again. Select closes the dialog with true and Cancel closes it with
+ * button to match the answer; only the answer to the latest check counts. Port edits are debounced
+ * by a one-second timer. Each tick saves a usable port and runs Check again, or tells the user
+ * that the port is unusable. Select closes the dialog with true and Cancel closes it with
  * false; the chosen document is read from SelectedDocument.
  */
 using System;
@@ -253,6 +254,15 @@
         /// </summary>
         private readonly Timer mTimer;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Number of the latest check. A check whose number is no longer the latest when its
+        /// answer arrives is outdated, and its answer is dropped.
+        /// </summary>
+        private int mCheckId;
+
         /// <summary>
         ///     Retrieves the Grasshopper document selected by user from the form
         /// </summary>
@@ -302,55 +312,45 @@
         /// <summary>
         /// With no documents it shows a warning and returns without checking the port. Otherwise
         /// the port comes from the editor text, falling back to the manager's port when the text
-        /// does not parse (for example "99999999999" overflows int). Because the method is async
-        /// void, the UI is updated after the await.
+        /// is not a usable port (for example "99999999999" overflows int). Because the method is
+        /// async void, the UI is updated after the await, and only if no newer check or port edit
+        /// has happened in the meantime.
         /// </summary>
         private async void Check()
         {
+            int checkId = ++mCheckId;
+
             if (!mDocs.Any())
             {
-                mWarningLabel.Text = ArchiCAD.Resources.Resources.AC_Dialogs_DocumentSelector_Warning1;
-                mWarningLabel.Visible = true;
-                mWarningPictureBox.Image = AC_Utility.Image.ToEto(ImageResources.WarningIcon);
-                mWarningPictureBox.Visible = true;
+                ShowConnectionError(ArchiCAD.Resources.Resources.AC_Dialogs_DocumentSelector_Warning1, AC_Utility.Image.ToEto(ImageResources.WarningIcon));
                 mWarningPictureBox.Enabled = false;
                 mSelectButton.Enabled = false;
                 return;
             }
 
-            int port = int.TryParse(mPortEditor.Text, out int parsedPort) ? parsedPort : AC_ConnectionManager.Instance.Port;
+            int port = TryReadPort(out int editedPort) ? editedPort : AC_ConnectionManager.Instance.Port;
+            int res = await AC_ConnectionManager.Instance.CheckPortAsync(port);
+            if (checkId != mCheckId)
+            {
+                return;
+            }
+
             // A result of -1 shows an error and leaves the port editable. A result of 0 shows a
             // warning and locks the port editor. A result of 1 hides the warning and enables the
             // grid. Any other value leaves the controls as they are.
-            int res = await AC_ConnectionManager.Instance.CheckPortAsync(port);
             switch (res)
             {
                 case -1:
-                    mWarningLabel.Text = ArchiCAD.Resources.Resources.AC_Dialogs_DocumentSelector_Error1;
-                    mWarningLabel.Visible = true;
-                    mWarningPictureBox.Image = AC_Utility.Image.ToEto(ImageResources.ErrorIcon);
-                    mWarningPictureBox.Visible = true;
-                    mPortEditor.Enabled = true;
-                    mGridView.Enabled = false;
-                    mSelectButton.Enabled = false;
+                    ShowConnectionError(ArchiCAD.Resources.Resources.AC_Dialogs_DocumentSelector_Error1, AC_Utility.Image.ToEto(ImageResources.ErrorIcon));
+                    EnableInputs(true, false);
                     break;
                 case 0:
-                    mWarningLabel.Text = ArchiCAD.Resources.Resources.AC_Dialogs_DocumentSelector_Warning2;
-                    mWarningLabel.Visible = true;
-                    mWarningPictureBox.Image = AC_Utility.Image.ToEto(ImageResources.WarningIcon);
-                    mWarningPictureBox.Visible = true;
-                    mPortEditor.Enabled = false;
-                    mGridView.Enabled = false;
-                    mSelectButton.Enabled = false;
+                    ShowConnectionError(ArchiCAD.Resources.Resources.AC_Dialogs_DocumentSelector_Warning2, AC_Utility.Image.ToEto(ImageResources.WarningIcon));
+                    EnableInputs(false, false);
                     break;
                 case 1:
-                    mWarningLabel.Visible = false;
-                    mWarningPictureBox.Visible = false;
-                    mPortEditor.Enabled = false;
-                    mGridView.Enabled = true;
-                    // Only checks whether any row is selected, not whether the selected row is the
-                    // active document.
-                    mSelectButton.Enabled = (mGridView.SelectedItems.Count() != 0);
+                    HideConnectionError();
+                    EnableInputs(false, true);
                     break;
             }
 
@@ -358,6 +358,8 @@
 
         private void PortEditChanged(object sender, EventArgs e)
         {
+            // A check still under way was asked about the previous text, so its answer is dropped.
+            mCheckId++;
             // Restarting on every change means the tick fires one second after the last keystroke.
             mTimer.Stop();
             mTimer.Start();
@@ -372,17 +374,31 @@
 
         private void PortEditFinished(object sender, EventArgs eventArgs)
         {
-            // Text that does not parse stops the timer without touching the saved port.
-            if (!int.TryParse(mPortEditor.Text, out int port))
-            {
-                mTimer.Stop();
+            mTimer.Stop();
+            // An unusable port is reported without touching the saved one.
+            if (!TryReadPort(out int port))
+            {
+                // A locked editor means that a check has answered since the edit; that answer
+                // stays.
+                if (mPortEditor.Enabled)
+                {
+                    ShowConnectionError($"The port must be a number between {MinPort} and {MaxPort}.", AC_Utility.Image.ToEto(ImageResources.ErrorIcon));
+                    EnableInputs(true, false);
+                }
                 return;
             }
             // The port is stored on the manager before Check, so later checks and other users see
             // the new value.
             AC_ConnectionManager.Instance.Port = port;
             Check();
-            mTimer.Stop();
+        }
+
+        /// <summary>
+        /// Reads the port from the editor; false if the text is not a number or is out of range.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(mPortEditor.Text, out port) && port >= MinPort && port <= MaxPort;
         }
 
         private void PopulateListView()
@@ -419,29 +435,27 @@
         }
 
         /// <summary>
-        /// SelectedDocument follows every non-null selection. Select is enabled only when the
-        /// chosen document differs from mActiveDoc, and it is disabled when the selection is empty.
+        /// SelectedDocument follows every non-null selection.
         /// </summary>
         private void gridView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSelectButton();
             var item = mGridView.SelectedItem as ActiveDocumentPOCO;
             if (item != null)
             {
-                if (item.Document != mActiveDoc)
-                {
-                    mSelectButton.Enabled = true;
-                }
-                else
-                {
-                    mSelectButton.Enabled = false;
-                }
                 SelectedDocument = item.Document;
                 mGridView.Focus();
             }
-            else
-            {
-                mSelectButton.Enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// Select is enabled only when the grid is usable and the chosen document differs from
+        /// mActiveDoc; it is disabled when the selection is empty.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            var item = mGridView.SelectedItem as ActiveDocumentPOCO;
+            mSelectButton.Enabled = mGridView.Enabled && item != null && item.Document != mActiveDoc;
         }
 
         private void DisplayInfo(object sender, EventArgs e)
@@ -450,7 +464,7 @@
         }
 
         /// <summary>
-        /// These only toggle visibility and leave the message text unchanged.
+        /// Hides the warning row and leaves the message text unchanged.
         /// </summary>
         private void HideConnectionError()
         {
@@ -458,10 +472,22 @@
             mWarningPictureBox.Visible = false;
         }
 
-        private void ShowConnectionError()
-        {
+        private void ShowConnectionError(string message, Image icon)
+        {
+            mWarningLabel.Text = message;
             mWarningLabel.Visible = true;
+            mWarningPictureBox.Image = icon;
             mWarningPictureBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the port editor and the grid together, then brings the Select button in line.
+        /// </summary>
+        private void EnableInputs(bool portEnabled, bool gridEnabled)
+        {
+            mPortEditor.Enabled = portEnabled;
+            mGridView.Enabled = gridEnabled;
+            UpdateSelectButton();
         }
 
         /// <summary>
